Reading Bienes on an object filled through AddBienes copies every entry on each read. A client that loops by index, reading the property for the length and again for each item, pays a cost that grows with the square of the number of entries. Repeated reads should cost next to nothing while the entries stay the same. It is acceptable for such reads to return the same array, so a slot overwritten by a caller may show on later reads. Such writes must still never reach the collected entries, and a new entry must appear on the next read.

The getter for Bienes has two sources. If _BienesField holds an assigned array, it returns that reference at once, which is cheap. Otherwise, when _BienesList has at least one item, it returns _BienesList.ToArray(), and that call allocates and fills a new array every time the property is read. Nothing about the syntax at the call site warns of this: a property read looks free, yet here it is linear in the number of entries.

The cost bites in the most ordinary loop a client can write, one that tests the index against Bienes.Length and then takes Bienes[i]. With 3 added entries, that loop reads the property 4 times for the length and 3 times for the items, so the present lines make 7 arrays and copy 21 references. With 1000 entries it is 2001 arrays and 2,001,000 copied references, nearly all of them garbage straight away. Through COM there is probably a marshalling cost on top of that, which I cannot remove from here, but the internal copy is ours to avoid.

The cause is that the getter keeps no memory of the copy it has just made, although the list only changes at a few known points. I want to keep that copy in a private field, _BienesSnapshot, build it when a read finds none, and hand the same array out until the list changes. With this in place the 3-entry loop makes 1 array and copies 3 references, and the 1000-entry loop makes 1 array and copies 1000.

I consider dropping the list and keeping the entries directly in a growing array, but the getter has to return an array of exactly the right length, so a trimmed copy would still be needed after growth. Returning the backing storage itself would be worse, because a caller's write would then alter what has been collected. Keeping _BienesList as the authority and the snapshot as something derived from it leaves that protection standing.

There is one visible difference, and I accept it knowingly. Today, if a caller writes null into slot 0 of the returned array and reads Bienes again, the second read shows the original entry. With a shared snapshot the second read shows null, because both reads give the same array. The list itself is untouched, so the next AddBienes call leads to a fresh copy with the original entry back in slot 0. The comments have to say this plainly, since the present one promises a fresh copy on every read.

Freshness depends on AddBienes. Right after the item goes into the list, the snapshot is set to null. So with 2 entries added and read, a third add followed by a read gives a new array of length 3, while the array of length 2 that the caller already holds stays as it was, just as it does now. I put the reset after the Add call on purpose: if Add throws, the list has not gained the item and the existing snapshot still matches it. Null items are still accepted, and a list holding a single null yields a one-slot array as before.

The setter needs care as well. A caller can write back what it has read, assigning Bienes to itself. Under the present lines the field then holds a private copy that has nothing to do with the list. With a shared snapshot the field and the snapshot would be the same array, so edits made while it is assigned would still show after the caller assigns null and the getter falls back to the list. Clearing the snapshot on every assignment closes that path: the next list-based read copies afresh. It also avoids holding a second array that no read can reach while an assigned one wins.

Dispose has to let go of the snapshot along with the list. The getter would not return it once the list is gone, but the object would go on referencing every entry for as long as a client holds it, which defeats the point of emptying the stores. I only drop the reference and do not clear the array's slots, because a caller may still be using an array it read earlier, and today that array survives Dispose intact.

The gain has a limit. A client that alternates one add with one read still pays for a copy each time, because each read really does need a longer array. Filling first and reading afterwards is the pattern that benefits, and it is probably the usual one. I add no locking either: the list is already unsynchronised between adds and reads, and this work does not set out to change that.

Tests should pin down that two reads with no add between them return the same reference, that an add produces a different array containing the new entry in order, and that a slot overwritten by the caller is restored after the next add. Others should cover assigning a read array back, altering it, assigning null and getting the original entries, and an assigned one-item array still winning over two later adds. After Dispose, a read should give null and an array obtained earlier should keep its contents.

@@ -2,7 +2,9 @@
  * Gathers IAnulacionBienInversionCom entries under one ICabeceraCom header for COM clients.
  * Entries arrive either by assigning the whole Bienes array or by appending one at a time with
  * AddBienes. These two stores stay separate, and the getter reads the list only when no array was
- * assigned. Dispose disposes the header and empties both stores.
+ * assigned. The array built from the list is kept and shared between reads until the next add or
+ * the next assignment, so looping over Bienes by index does not copy the list at every step.
+ * Dispose disposes the header and empties both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private List<IAnulacionBienInversionCom> _BienesList;
 
+        /// <summary>
+        /// Array copy of _BienesList handed out by the Bienes getter. It is null when no copy has
+        /// been built since the list last changed. The list stays the authority: this copy is
+        /// only ever built from it and never written back to it.
+        /// </summary>
+        private IAnulacionBienInversionCom[] _BienesSnapshot;
+
         #region IBienes_AnulCom Members
 
         public ICabeceraCom Cabecera
@@ -41,14 +50,29 @@
                 // An assigned array wins, even over later adds. For example, set a 1-item array
                 // and then add 2 items: the getter still returns the 1 item.
                 if ( _BienesField!= null ) return _BienesField;
-                // ToArray builds a fresh copy on every read, so edits to the returned array never
-                // reach the list.
-                if (_BienesList != null && _BienesList.Count > 0) return _BienesList.ToArray();
+                // The list is copied on the first read after a change, and later reads return that
+                // same array. Edits to the returned array never reach the list, but they do show
+                // in later reads until the copy is rebuilt.
+                if (_BienesList != null && _BienesList.Count > 0)
+                {
+                    if (_BienesSnapshot == null)
+                    {
+                        _BienesSnapshot = _BienesList.ToArray();
+                    }
+                    return _BienesSnapshot;
+                }
                 // Reached only when nothing was assigned and the list is null or empty, so the
                 // result is null, not an empty array.
                 return _BienesField;
             }
-            set { _BienesField = value; }
+            set
+            {
+                _BienesField = value;
+                // The assigned array may be the shared copy itself, read from the getter and
+                // written back. Forgetting the copy here keeps later edits to that array from
+                // showing up as list content if Bienes is set to null again.
+                _BienesSnapshot = null;
+            }
         }
 
         public void AddBienes(IAnulacionBienInversionCom BienesCom)
@@ -63,6 +87,9 @@
                 {
                     // Null items are accepted and kept.
                     _BienesList.Add(BienesCom);
+                    // The shared copy lacks the new item, so the next read has to build another.
+                    // Arrays already handed out keep their old length and content.
+                    _BienesSnapshot = null;
                 }
             }
             catch (Exception err)
@@ -85,6 +112,9 @@
             if (_BienesList != null)
             {
                 _BienesList.Clear();
+                // Only the reference is dropped. The slots are not cleared, because a client may
+                // still be using an array it read before.
+                _BienesSnapshot = null;
                 _BienesList = null;
             }
             if (_BienesField != null)
